Each reward period in the activity config can only say when it ends as a number of hours after its start. The notes in the code speak of giving either two points in time or a duration, but only the duration works. Whoever writes the config has to work out hours by hand, which is awkward for an end such as 23:59:59.

Let a period give its end directly as a date and time under the key `e`, in place of `h`. Reject an end that is not after the start. Configs that use `h` must load exactly as they do now.

The present code reads `s` with `DateTime.Parse`, converts `h` to a float and sets `val.endTime` to the start plus that many hours. That is the only way to state an end. The comment just above, 配表时间, 直接两时间点/时长, says the config time is given as two time points or as a duration, and the heading of the file says much the same with 时间段/时间多久. So the intent is written down twice and only half of it works.

The missing half matters because activities are usually announced by their closing time. A run from 2024-05-01 00:00:00 to 2024-05-07 23:59:59 has to be written as one second short of 168 hours, which is 167.99972 and a tail of further digits. Somebody has to calculate that, and nobody reading the config later can check it at a glance. The value also passes through a float, whose steps near 168 are about a twentieth of a second when counted in hours, so the end can land slightly off the intended second.

I want `e` to be an optional key next to `h`, parsed with the same `DateTime.Parse` call as `s`. Using the same parser means that both points follow the same format and culture rules, and a config author has one date style to remember. Looser alternatives, such as letting `h` hold either a number or a date string, would overload a key whose meaning is hours and make mistakes harder to spot.

The first question is what happens when both keys are there. Today an `e` beside `h` is simply ignored, and the hours decide. If `e` took precedence, an existing config that happens to carry such a key, perhaps as a remark for human readers, would change its schedule. So `h` wins whenever it is present, and `e` is consulted only when `h` is absent. That keeps every config that loads today on exactly the same arithmetic, including odd values such as zero or negative hours.

The second question is a period with neither key. Now `dict["h"]` throws a `KeyNotFoundException`. I keep that by sending this case down the hours branch as well: the condition is that `h` exists or `e` does not. The failure is then the same lookup on the same key, and only one input changes its outcome, the one with `e` and no `h`, which cannot load at all at present.

An end point brings a mistake that deserves its own check: a wrong month or year can put the end before the start. `GetActivePeriod` needs a time later than `startTime` and earlier than `endTime`, so such a period would never match and the activity would silently not run. I throw a `FormatException` that names the period id, the `e` text and the start. Equal times are rejected too, since no moment lies strictly between them. I do not extend this check to `h`, because a zero or negative duration loads today and has to go on loading. An `e` that is not a readable date fails inside the parser, just as a bad `s` does.

Concrete values make the difference clear. With `s` as "2024-05-01 00:00:00" and `h` as 168, the end is 2024-05-08 00:00:00 under both the present and the new lines. With the same `s`, no `h` and `e` as "2024-05-07 23:59:59", the present lines throw on the missing `h`, while the new ones give exactly 2024-05-07 23:59:59. With `h` as 24 and that same `e`, both give 2024-05-02 00:00:00.

The bounds in `GetActivePeriod` stay exclusive. It is tempting to make the end inclusive now that it can be typed as a point, but that would alter the result for hour-based periods at their last instant. A date without a clock time also parses to midnight at the beginning of that day, so "2024-05-08" closes the activity as the 8th starts. I would rather state both facts in comments than add a special rule, because a date-only end that meant the whole day would differ from the same date written with 00:00:00.

I put the choice into a private static helper that takes the entry, the id and the start, so the loading loop keeps a single assignment for the end. The daily and sum classes for recharge and consumption derive from this class, so they probably all gain the key through the shared loading, unless one of them replaces it, which still has to be checked. Nothing public changes its signature, and `val.endTime` is still an ordinary `DateTime` for whoever reads it.

Tests should pin down the three examples above, then an `e` equal to `s` and one before it, both expecting the `FormatException`, and an entry with neither key, expecting the `KeyNotFoundException` as now. One more should query the period at exactly its `e` and one second earlier, expecting no match and a match respectively. The comments on the layout and on loading need to mention the new key too, since the description of the format would otherwise be incomplete.

@@ -1,5 +1,8 @@
 /* 通用单人活动配置
  * 时间段/时间多久 <--> 任务1, 2, 3($)
+ *   s: 开始时间点
+ *   h: 时长(小时), 或者 e: 结束时间点, 二选一
+ *   h 和 e 都填时以 h 为准; e 必须晚于 s
  * 每个任务有固定的目标类型/不同的目标数量/各自独立的奖励, 还有不大通用, 算特化的配置 限定参数
  */
 
@@ -18,10 +21,10 @@
 
 
         /// <summary>
-        /// Reads the same JSON layout as the fight variant but keeps only tgt, amt and rwd for each
-        /// task, creating plain RewardTaskCfgItem objects. The period array is reused when the new
-        /// list has the same length and reallocated otherwise, and each slot gets a fresh period
-        /// either way.
+        /// Reads the JSON layout of the fight variant, with e accepted in place of h for the end of
+        /// a period, but keeps only tgt, amt and rwd for each task, creating plain RewardTaskCfgItem
+        /// objects. The period array is reused when the new list has the same length and
+        /// reallocated otherwise, and each slot gets a fresh period either way.
         /// </summary>
         protected override void Load(string txt)
         {
@@ -41,8 +44,7 @@
                 val.tag = DataUtil.TryGetString(dict, "tag");
                 // 配表时间, 直接两时间点/时长
                 val.startTime = DateTime.Parse((string) dict["s"]);
-                float hour = Convert.ToSingle(dict["h"]);
-                val.endTime = val.startTime.AddHours(hour);
+                val.endTime = ParseEndTime(dict, val.id, val.startTime);
 
                 val.taskList.Clear();
                 var taskList = dict["task"] as List<object>;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Exclusive bounds and first match in array order, as in the fight variant; null when no
-        /// period covers dateTime.
+        /// period covers dateTime. The end is excluded whether it was configured as h or as e, so
+        /// at the very instant written in e the period is already over.
         /// </summary>
         public RewardTaskPeriod GetActivePeriod(DateTime dateTime)
         {
@@ -103,5 +106,32 @@
         {
             return _allItems.ToList();
         }
+
+        /// <summary>
+        /// End of a period, either startTime plus h hours or the time point e. h wins when both are
+        /// present, and an entry with neither fails on the missing h. A date in e without a clock
+        /// time means midnight at the beginning of that day.
+        /// </summary>
+        private static DateTime ParseEndTime(Dictionary<string, object> dict, int id,
+                                             DateTime startTime)
+        {
+            // 时长
+            if (dict.ContainsKey("h") || !dict.ContainsKey("e"))
+            {
+                float hour = Convert.ToSingle(dict["h"]);
+                return startTime.AddHours(hour);
+            }
+
+            // 结束时间点, 格式与 s 相同
+            DateTime endTime = DateTime.Parse((string) dict["e"]);
+            if (endTime <= startTime)
+            {
+                // 否则该时间段永远不会生效, 配错了也看不出来
+                throw new FormatException("Period " + id + ": e (" + dict["e"]
+                                          + ") must be later than s (" + startTime + ")");
+            }
+
+            return endTime;
+        }
     }
 }
